If the shared background aggregator throws while starting, the service is left half-alive. The start command fails, and because the service asks to be sticky, Android may keep recreating a service that cannot run. Destroying it afterwards also tells the aggregator to stop even though it never started. A failed start should end the service cleanly, with no restart loop and no stray stop call.

Today OnStartCommand calls BackgroundAggregatorService.Instance.Start() whenever the static _isRunning flag is false. Only after that call returns does it set the flag and return StartCommandResult.Sticky. OnDestroy always clears the flag and calls Instance.Stop(). Nothing covers Start() throwing. In that case the exception leaves OnStartCommand with _isRunning still false, and the service's only recovery is Android's sticky restart. That restart probably hits the same failure again. When the service is eventually destroyed, OnDestroy calls Stop() on an aggregator that never got going. That is at best pointless and may fail inside the aggregator, though that still has to be checked.

I want a failed start to mean the service gives up for this start request. The exception from Start() should be caught. The service should then stop itself with StopSelf(startId) and return StartCommandResult.NotSticky so Android does not bring it back. I pass startId rather than calling the parameterless StopSelf(). That way, if a newer start command is already queued, for example because a second StartLongRunningTask message arrived, Android keeps the service for that newer command and it gets its own attempt. Start commands are delivered on the main thread one at a time, so the flag needs no extra care there. I considered rethrowing instead. That would crash the process on a failure the service can absorb by itself, so I prefer to contain it. The successful path stays exactly as it is: flag set, Sticky returned, and the comment about the null intent after a sticky restart stays true.

OnDestroy has to match. It should call Stop() and clear the flag only when _isRunning is true, meaning only when this service actually started the aggregator. After a failed start, the flag is false, so destruction skips Stop() and just calls base.OnDestroy(). The existing comment about clearing the flag gets reworded to cover the new condition. The flag is still cleared on every destroy after a successful start, so a later StartLongRunningTask message starts the aggregator again as before.

Take a start command arriving while Start() throws. At present the exception propagates, _isRunning stays false, and no StartCommandResult is returned for that command. The later OnDestroy calls Stop(). With the change, that command returns NotSticky, StopSelf is requested with its startId, and OnDestroy runs without calling Stop(). A normal start followed by a StopLongRunningTask message behaves identically before and after: Start() once, Sticky, then Stop() once in OnDestroy.

A test should make the aggregator's Start() throw on the first call and check three things: the start command returns NotSticky, Stop() is never called when the service is destroyed, and a later start attempt calls Start() again because the flag was never set.

@@ -54,7 +54,14 @@
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
       if (!_isRunning) {
-                        BackgroundAggregatorService.Instance.Start();
+                        try {
+                            BackgroundAggregatorService.Instance.Start();
+                        } catch (Exception) {
+                            // The aggregator could not start, so the service has nothing to run: stop it
+                            // for this start request and do not ask Android to recreate it.
+                            StopSelf(startId);
+                            return StartCommandResult.NotSticky;
+                        }
                         _isRunning = true;
                     }
       // Sticky lets Android recreate the service after killing it; the intent is never read, so a
@@ -63,9 +70,12 @@
     }
 
         public override void OnDestroy () {
-            // Cleared so the next start command starts the aggregator again.
-            _isRunning = false;
-            BackgroundAggregatorService.Instance.Stop();
+            // Only stop an aggregator this service actually started; after a failed start there is
+            // nothing to stop. Cleared so the next start command starts the aggregator again.
+            if (_isRunning) {
+                _isRunning = false;
+                BackgroundAggregatorService.Instance.Stop();
+            }
             base.OnDestroy();
 
         }
